When the controller answers a call with an error, the proxy only writes a trace line and silently drops the caller's reply handler. The caller never learns the call failed. Callers should be able to supply an optional handler for error replies; existing calls must behave exactly as today.

Right now `Call` stores one `Action<Response>` per id in `_pending`. When a reply line comes in, `Dispatch` traces any `response.error` and removes the handler. It then returns early if `response.result` is null. A reply such as id 7 with error "axis fault" and no result is therefore traced and discarded. The handler is gone, nothing is invoked, and the code that issued the call cannot roll back, retry or tell the user. For a cutting controller, a rejected command that looks like an unanswered one is a real gap.

I will add a four-argument overload of `Call` that takes an `onError` handler. The existing three-argument `Call` will forward to it with null, so every current call site compiles unchanged. I considered a second dictionary just for error handlers, but it would also need clearing in `Entry`'s `finally` and removal on send failure, and it could drift out of step with `_pending`. I would rather store both handlers as a pair in `_pending` itself. The existing `_pending.Clear()` on disconnect then still covers everything, and the `IOException` path removes both in one step.

In `Dispatch`, a reply carrying an error goes to the error handler when one was given. Otherwise the old rule applies: the reply handler runs only when `result` is non-null. If no `onError` is supplied, the pair's second item is null and the choice reduces exactly to today's behaviour. The id-7 error reply still reaches no one, and a normal reply with a result still reaches `onReply`. With an `onError` supplied, the id-7 reply is passed to it. If a reply carries both an error and a result, the error handler wins. Entries are still registered only when at least one handler exists, so fire-and-forget calls such as command sends leave nothing behind. The trace of controller errors stays as it is. Any exception from either handler is caught and traced by the existing "reply handler failed" path.

A test should cover four cases. An error reply is delivered to `onError` and not to `onReply`. A result reply without an error is delivered to `onReply`. An error reply on a call made with the three-argument form invokes nothing. After a failed send, no entry remains for that id.

@@ -14,7 +14,8 @@
     public class PhoenixProxy
     {
         readonly TcpNetworkClient _client;
-        readonly ConcurrentDictionary<long, Action<Response>> _pending = new ConcurrentDictionary<long, Action<Response>>();
+        readonly ConcurrentDictionary<long, Tuple<Action<Response>, Action<Response>>> _pending =
+            new ConcurrentDictionary<long, Tuple<Action<Response>, Action<Response>>>();
         long _nextId;
         volatile bool _stopped;
 
@@ -52,17 +53,26 @@
         /// </summary>
         public void Call(string method, object parameters, Action<Response> onReply)
         {
+            Call(method, parameters, onReply, null);
+        }
+
+        /// <summary>
+        /// As above; replies that carry an error go to onError instead of onReply. Either may be null.
+        /// </summary>
+        public void Call(string method, object parameters, Action<Response> onReply, Action<Response> onError)
+        {
             for (var waited = 0; !_client.Connected && waited < 5000; waited += 50)
                 Thread.Sleep(50);
             var id = Interlocked.Increment(ref _nextId);
-            if (onReply != null) _pending[id] = onReply;
+            if (onReply != null || onError != null) _pending[id] = Tuple.Create(onReply, onError);
             try
             {
                 _client.Send(_client.Serializer.Serialize(id, method, parameters));
             }
             catch (IOException)
             {
-                _pending.TryRemove(id, out onReply);
+                Tuple<Action<Response>, Action<Response>> handlers;
+                _pending.TryRemove(id, out handlers);
                 throw;
             }
         }
@@ -76,10 +86,14 @@
         void Dispatch(string line)
         {
             var response = _client.Serializer.Deserialize(line);
-            Action<Response> handler;
+            Tuple<Action<Response>, Action<Response>> handlers;
             if (response.error != null)
                 Trace.WriteLine("PhoenixProxy: controller error: " + response.error);
-            if (!_pending.TryRemove(response.id, out handler) || response.result == null)
+            if (!_pending.TryRemove(response.id, out handlers))
+                return;
+            var handler = response.error != null && handlers.Item2 != null ? handlers.Item2
+                : response.result != null ? handlers.Item1 : null;
+            if (handler == null)
                 return;
             try
             {
